Liking and unliking page posts misbehaves when taps come quickly or repeat. Each call moves the count and fires its own request, even if one for the same post is still running. If a like fails after a later unlike has already gone through, the like's rollback lowers the count once more. Liking a post that is already liked adds one to the count again. Requests for the same post should not overlap, the last choice should win, and calls that would not change the state should do nothing. Only the settled outcome should be broadcast.

Today LikePost and UnlikePost each apply their optimistic change to the DTO, await their own API call and undo their own step if it fails. Each call then sends a FeedPostLikeStatusMessageBusEvent. Nothing ties two calls for the same post together, and neither method looks at the state it starts from. So each undo is relative: it adds or takes back one from whatever the count is by then, not from the state the server last confirmed.

Take a concrete case. A post shows 4 likes and is not liked. The user likes it (5, liked) and then unlikes it before the first response arrives (4, not liked), so both requests are in flight. If the unlike succeeds and the like then fails, the like's rollback runs LikeCount-- on a DTO that already reads 4. The result is 3 likes and not liked, one below the truth, and that wrong value goes out to every other view. A second case is simpler. LikePost on a DTO that already has IsLikedByViewer true and a count of 5 makes it 6 and sends another like request.

I want one place where a post's like state is driven toward a target. Both public methods become thin wrappers that pass true or false to it. It keeps a dictionary from post ID to the most recently wanted state, and an entry exists only while a request for that post is running. A call that finds an entry just records its wish, moves the DTO it was handed to match, and returns. The running call reads the entry after each response. If the wish differs from what the server has just confirmed, it sends the opposite request and repeats. When the two agree, or a request fails, it removes the entry in the same locked step, so no wish can land between the check and the removal.

I also considered simply dropping taps that arrive while a request is pending. But then the screen shows a state the server never receives, which is worse than the present behaviour. Queuing every tap and replaying them in order is also poor: it sends requests that cancel each other out. Keeping only the latest wish sends at most one request per real change of mind.

The rollback no longer subtracts or adds one. The running call remembers the last confirmed state, starting from the DTO's flag before the optimistic change. At the end it applies that state through a helper that moves the count only when the flag actually changes. With that helper the count can no longer drift. In the first example under the new code, the unlike only updates the wish and the DTO, and the like's failure ends the run with confirmed state "not liked". The DTO already reads 4 and not liked, so it stays at 4, and that is what gets broadcast. If the like had succeeded instead, the run would see the wish "not liked", send one unlike, and settle at 4, not liked, with a single broadcast in place of two.

A call that asks for the state the DTO already has, with no request pending, now returns without touching anything. That means no request and no broadcast. The double like on 5 stays at 5. Callers see this difference, and the task states it. Broadcasts now also happen once per settled run rather than once per tap, and I think that is the intent of "final values". The comment at the top of the class has to say this, and the "4 becomes 5" comment moves into the shared method with its wording adjusted to the confirmed-state rollback.

The lock exists because I cannot be sure where the continuations after the awaited API calls run. If they resume on the UI thread, it costs almost nothing. There is never an await inside the lock. If the API throws, the entry must still be removed, or the post would stay locked for good. A catch removes it and rethrows, so the exception reaches the caller as it does today, with the DTO left as it was. I use catch rather than finally because a finally after the normal break could remove an entry that a new call has just added. Two different DTO instances for the same post will probably meet here. The later call moves its own instance, and the broadcast at the end of the run is what brings it back in line with the final state.

Tests should pin down several things. Like then unlike while the like is pending, with the like succeeding, gives exactly one like and one unlike request and ends at the original count. The same sequence with the like failing sends no unlike and ends at the original count, not one below it. Liking an already liked DTO sends nothing and keeps the count. An API exception leaves no stale entry, so the next like for that post sends a request. Each settled run sends exactly one event.

Only the like and unlike paths change. GetViewablePagePostLikes and the fetch size of 20 stay as they are, and the public signatures still return Task, so the existing factory and activity code compiles unchanged. A new using for System.Collections.Generic covers the dictionary.

@@ -1,9 +1,12 @@
 /*
  * Handles likes and unlikes for page posts optimistically. The DTO's count and flag change at
- * once, then the API is called, and the change is undone if the call fails. In both outcomes, a
- * FeedPostLikeStatusMessageBusEvent with the final values goes out on ReactiveUI's MessageBus so
- * other views can stay in sync. Likers are fetched in pages of 20.
+ * once, then the API is called, and the change is undone if the call fails. Only one request per
+ * post runs at a time: likes and unlikes that arrive meanwhile update the DTO and the latest one
+ * is sent when the running request ends. A like or unlike that would not change the state is
+ * ignored. When a run settles, a FeedPostLikeStatusMessageBusEvent with the final values goes out
+ * on ReactiveUI's MessageBus so other views can stay in sync. Likers are fetched in pages of 20.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ReactiveUI;
 using StudentEngage.Models;
@@ -20,43 +23,99 @@
     {
         public const int PagePostLikesFetchCount = 20;
 
+        private readonly object _pendingLikeStatesLock = new object();
+
+        // Posts with a request in flight, mapped to the like state most recently asked for.
+        private readonly Dictionary<int, bool> _pendingLikeStates = new Dictionary<int, bool>();
+
         private TorrarelApi TorrarelApi => AppEnvironment.Current.TorrarelApi;
 
-        public async Task LikePost(UserPagePostDTO userPagePostDto)
+        public Task LikePost(UserPagePostDTO userPagePostDto)
         {
-            // Optimistic change: a count of 4 becomes 5 before the request. On failure it returns
-            // to 4 with IsLikedByViewer false, and that reverted state is what gets broadcast.
-            userPagePostDto.LikeCount++;
-            userPagePostDto.IsLikedByViewer = true;
-            var likeSuccess = await TorrarelApi.LikePagePost(userPagePostDto.PostId);
-            if (!likeSuccess)
+            return SetLikeState(userPagePostDto, true);
+        }
+
+        public Task UnlikePost(UserPagePostDTO userPagePostDto)
+        {
+            return SetLikeState(userPagePostDto, false);
+        }
+
+        private async Task SetLikeState(UserPagePostDTO userPagePostDto, bool liked)
+        {
+            var postId = userPagePostDto.PostId;
+            lock (_pendingLikeStatesLock)
             {
-                userPagePostDto.LikeCount--;
-                userPagePostDto.IsLikedByViewer = false;
+                if (_pendingLikeStates.ContainsKey(postId))
+                {
+                    // A request for this post is still running; it sends this wish when it ends.
+                    _pendingLikeStates[postId] = liked;
+                    ApplyLikeState(userPagePostDto, liked);
+                    return;
+                }
+
+                if (userPagePostDto.IsLikedByViewer == liked)
+                {
+                    return;
+                }
+
+                _pendingLikeStates[postId] = liked;
             }
 
-            NotifyLikesChanged(userPagePostDto.PostId, userPagePostDto.IsLikedByViewer, userPagePostDto.LikeCount);
-        }
+            // Optimistic change: a count of 4 becomes 5 before a like request. If a request fails,
+            // the DTO returns to the last state the server confirmed, and that is what gets broadcast.
+            var confirmedLiked = userPagePostDto.IsLikedByViewer;
+            var target = liked;
+            ApplyLikeState(userPagePostDto, target);
+            try
+            {
+                while (true)
+                {
+                    var success = target
+                        ? await TorrarelApi.LikePagePost(postId)
+                        : await TorrarelApi.UnlikePagePost(postId);
+                    if (success)
+                    {
+                        confirmedLiked = target;
+                    }
 
-        public async Task UnlikePost(UserPagePostDTO userPagePostDto)
-        {
-            // Mirror of LikePost. The revert on failure sets IsLikedByViewer back to true and
-            // restores the count.
-            userPagePostDto.LikeCount--;
-            userPagePostDto.IsLikedByViewer = false;
-            var unlikeSuccess = await TorrarelApi.UnlikePagePost(userPagePostDto.PostId);
-            if (!unlikeSuccess)
+                    lock (_pendingLikeStatesLock)
+                    {
+                        target = _pendingLikeStates[postId];
+                        if (!success || target == confirmedLiked)
+                        {
+                            _pendingLikeStates.Remove(postId);
+                            break;
+                        }
+                    }
+                }
+            }
+            catch
             {
-                userPagePostDto.LikeCount++;
-                userPagePostDto.IsLikedByViewer = true;
+                lock (_pendingLikeStatesLock)
+                {
+                    _pendingLikeStates.Remove(postId);
+                }
+                throw;
             }
 
-            NotifyLikesChanged(userPagePostDto.PostId, userPagePostDto.IsLikedByViewer, userPagePostDto.LikeCount);
+            ApplyLikeState(userPagePostDto, confirmedLiked);
+            NotifyLikesChanged(postId, userPagePostDto.IsLikedByViewer, userPagePostDto.LikeCount);
         }
 
         public async Task<ProgressivelyLoaded<UserProfileSummaryDTO>> GetViewablePagePostLikes(int pagePostId, int skip)
         {
             return await TorrarelApi.GetViewablePagePostLikes(pagePostId, skip, PagePostLikesFetchCount);
+        }
+
+        private static void ApplyLikeState(UserPagePostDTO userPagePostDto, bool liked)
+        {
+            if (userPagePostDto.IsLikedByViewer == liked)
+            {
+                return;
+            }
+
+            userPagePostDto.LikeCount += liked ? 1 : -1;
+            userPagePostDto.IsLikedByViewer = liked;
         }
 
         private void NotifyLikesChanged(int postID, bool likedByUser, int likeCount)
